The event commands that move room objects in and out take only one object name. In "objectmovein door1 door2" the extra names are silently ignored, so showing or hiding several objects at once needs one script line per object. Both commands should accept any number of names on one line and apply the move to each, in the order written. Single-name lines must keep working exactly as they do now.

Today `objectmovein` and `objectmoveout` read only `words[1]`. They pick the current room's `GO` dictionary through an if-chain on `Globals.nowRoom` and pass that one object to `GameScript.ObjectMoveIn` or `ObjectMoveOut`. Anything after the first name never gets looked at. A script line like "objectmoveout key1 key2 key3" hides key1 and quietly leaves the other two on screen, with no error to hint at the mistake. That is easy to hit when a scene reveals or clears several props together.

I could rewrite the if-chains to loop over every word. That would touch every branch in both methods and re-indent all of them, for no gain in behaviour. The simpler route keeps each chain as it is, since it is already the correct single-name path. At the top of each method, a line with more than one name is split. For each name the method calls itself again with a two-word array of the command word and that name. That nested call has exactly two words, so it falls straight through to the existing chain. The room dispatch stays written once per method, and single-name lines don't touch the new block at all.

The guard is `words.Length > 2`, so nothing changes for a line with one name or none. A bare "objectmovein" still reaches `words[1]` and fails the way it does now, and this change is not meant to alter that. With several names, the names are handled left to right. If one of them is not a key of the room's `GO`, the lookup probably throws just as a bad single name does today. The names before it have already moved and the ones after it have not. I accept that, because it matches how a sequence of separate lines would behave. When `nowRoom` lies outside 1 to 8, every name falls through the chain and nothing happens. The comment in `objectmovein` already says so, and it stays true. I update that comment to mention that several names may be given, and I add the same note to `objectmoveout`.

Callers build the `words` array in the game script and pass it straight in. Splitting probably happens on spaces, so a line with several names arrives as a longer array and needs nothing new on that side. Nothing else has to change. The other commands keep their current argument handling.

A test should check that "objectmovein door1 door2" in room 1 moves in both `Room1.GO["door1"]` and `Room1.GO["door2"]`, where today only door1 moves and door2 stays as it was. It should also check that "objectmoveout door1" still moves out exactly door1, as before. A third case is a line whose second name is unknown: the first object is moved, and the error comes from the lookup of the second.

@@ -173,9 +173,16 @@
 	//objectmovein door1
 	public static void objectmovein (string[] words)
 	{
-		// Looks up words[1] only in the current room's main GO dictionary, so objects of detail
-		// layouts can't be named here. With nowRoom outside 1 to 8, nothing happens and no error
-		// is logged.
+		// Looks up each name only in the current room's main GO dictionary, so objects of detail
+		// layouts can't be named here. Several names may follow the command, as in
+		// "objectmovein door1 door2"; they are moved in one by one, in the order written. With
+		// nowRoom outside 1 to 8, nothing happens and no error is logged.
+		if (words.Length > 2) {
+			for (int i = 1; i < words.Length; i++) {
+				objectmovein(new string[] { words[0], words[i] });
+			}
+			return;
+		}
 		if (Globals.nowRoom == 1) {
 			GameScript.ObjectMoveIn(Room1.GO[words[1]]);
 		} else if (Globals.nowRoom == 2) {
@@ -199,6 +206,13 @@
 	//objectmoveout door1
 	public static void objectmoveout (string[] words)
 	{
+		// Like objectmovein, several names may follow the command; each is moved out in turn.
+		if (words.Length > 2) {
+			for (int i = 1; i < words.Length; i++) {
+				objectmoveout(new string[] { words[0], words[i] });
+			}
+			return;
+		}
 		if (Globals.nowRoom == 1) {
 			GameScript.ObjectMoveOut(Room1.GO[words[1]]);
 		} else if (Globals.nowRoom == 2) {
